The random one-shot groups (fail, success, step, dislike, like and keep) pick a clip with a plain random draw, so the same clip often plays twice in a row. With three clips that happens a third of the time, and with two clips half the time, and it makes the feedback sound mechanical. Each group should avoid replaying the clip it played last, as long as it has another one to offer. This should be on by default and switchable in the inspector. A keep sound right after the get-ready cue should also not repeat that cue.

Today every random group goes through the same expression: index the array with UnityEngine.Random.Range(0, Array.Length). The integer overload excludes the upper bound, so the draw is uniform over 0 to Length-1. Each call is independent, and nothing remembers what was played before. For a group of n clips the chance of an immediate repeat is therefore 1/n. Fail, Success and Step fire often during play, and step sounds fire constantly, so repeats are easy to hear. That is the whole cause: a stateless uniform draw.

The fix needs a small piece of state per group, which is the index played last, plus a draw that leaves that index out. I want one helper that all six methods share, rather than six copies of the same logic. The natural key for "which group" is the array itself. The arrays are public fields filled from the inspector or by whatever sets the component up. They keep the same reference while the game runs, and a Dictionary keyed by AudioClip[] uses reference equality for arrays, which is exactly the identity I want. I considered keeping one int field per group instead. That means six fields and six slightly different call sites, and the next group added would need its own field. The dictionary keeps each call site down to Fail[PickIndex(Fail)], which reads almost like the old line. The dictionary needs System.Collections.Generic, and the file does not import it yet, so that using has to be added.

For the draw itself, the simplest way to exclude one value and stay uniform is to draw from count-1 slots with Random.Range(0, count - 1) and shift the result up by one if it is at or above the last index. I prefer this to re-rolling until the value differs. A re-roll loop has no fixed bound, and with two clips it would spin for an unpredictable number of tries. The shift gives each of the other clips exactly equal weight.

Here is an example with Fail holding three clips and the last pick being 1. Under the present line the next call yields 0, 1 or 2, each with probability 1/3, so a third of the time the same clip plays again. Under the new helper, Random.Range(0, 2) yields 0 or 1. 0 stays 0, and 1 is at or above last, so it becomes 2. The result is 0 or 2, each with probability 1/2, and 1 can never come up. A two-clip group such as a possible Like array turns into strict alternation between its two clips. A one-clip group always gives 0, because there is nothing to avoid.

The edge cases are mostly about keeping today's behaviour where the new rule has nothing to say. If the array has fewer than two entries, the helper falls back to the plain Random.Range(0, count). For one clip that is 0, as now. For an empty array, Random.Range(0, 0) returns 0 and the indexing right after throws, which is what the existing comment in PlayFail promises. I keep that failure rather than quietly returning nothing, because a silent missing sound is harder to notice than an exception. A null array still throws on clips.Length before the dictionary is touched, as Fail.Length throws now. I only record a pick when count is above zero, so an empty array never leaves an entry behind.

A stored index can become stale if an array is replaced by a shorter one with the same reference. Arrays cannot shrink in place, so that should not really happen. Still, the lookup also treats last >= count as "no history", so a stale value can never push the result out of range. Without that check, the shift still could not produce count itself, since no draw from 0 to count-2 reaches a last of count or more.

The behaviour should be switchable, because some groups may be meant to allow repeats, and because a designer tuning sounds may want the old feel back. That calls for a public bool named avoidRepeats, defaulting to true and carrying a Tooltip, in the same public-field style as the clip arrays. One thing to note is that the component is also created by code through Add<CustomeSoundPlayer> in the host scene setup. A field initializer of true covers that path, since no inspector value is serialised there. When the flag is off the helper still records its pick, so turning the flag on mid-session takes effect on the very next call instead of one call later.

PlayGetReady is the one extra place that matters. It plays Keep[0] directly as the get-ready cue and bypasses the random draw. If the next ActionKeep then rolls 0, the player hears the same clip twice in a row, which is precisely the repetition this is meant to remove. So PlayGetReady should record 0 as the last Keep pick before it plays. It only does that when Keep actually has entries, so an empty Keep array keeps failing in the indexing exactly as it does today rather than somewhere new. With a three-clip Keep array, the first keep sound after the cue then comes from clips 1 and 2 only.

The other callers see no difference in signature. ButtonController, HeroCollider, test2 and the rest call ActionLike, PlayFail, PlayStep, ActionDislike and PlayGetReady with no arguments and get a sound back, exactly as before. Only the choice of clip changes. PlayTrick is deliberately left alone, because its index is derived from animator parameters and is not random. Game music selection in OnSceneChanged is also left alone. It draws from only the first two GameMusic clips, its comment documents that, and the no-repeat rule here is about one-shot feedback.

The comment above PlayFail describes the draw. After the change it would be wrong to say only that Random.Range picks any index, because the last one may now be excluded. So I rewrite it to say that the helper keeps every draw inside 0 to Length-1, skips the previous clip when the flag is on, and still throws on an empty array. The helper gets its own summary explaining the exclusion and the empty-array fallback, so the reasoning lives in one spot instead of being repeated at each caller.

History is kept per component instance. The hub is a singleton that survives scene loads, so history carries across scene changes. That is desirable: the first fail sound of a new run should not repeat the last fail of the previous run. I see no reason to clear the dictionary in OnSceneChanged, and it never grows beyond the handful of arrays the class owns.

A test should pin down a few things. For a three-element array with avoidRepeats on, many consecutive calls never return the same index twice in a row, every index in range still appears, and nothing falls outside 0 to 2. For two elements, the picks must strictly alternate. For one element, the pick is always 0. For an empty array, PlayFail still throws IndexOutOfRangeException. With the flag off, repeats must be possible again over enough draws. After PlayGetReady, the next ActionKeep pick must not be 0 when Keep has at least two clips.

Seeding with Random.InitState would make these tests repeatable, although the no-repeat property holds for any seed, so the main assertions do not depend on the seed. A further check that swaps in a shorter array and confirms the pick stays in range would cover the stale-history guard.

The cost is one dictionary lookup and one store per sound, which is negligible next to starting an AudioSource. There are no allocations per call apart from the first insertion for each group.

@@ -6,6 +6,7 @@
  * music pitch toward 0.8 or back to 1.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using EazyTools.SoundManager;
 
 using UnityEngine.SceneManagement;
@@ -43,7 +44,13 @@
 
 	public AudioClip BuyInapp;
 
+	[Tooltip("When on, the random one-shot groups never pick the same clip twice in a row")]
+	public bool avoidRepeats = true;
+
 	bool slowMusic;
+
+	// Last index picked from each random clip group, keyed by the array itself.
+	Dictionary<AudioClip[], int> lastPicked = new Dictionary<AudioClip[], int>();
 
 	AudioSource music;
 	// Use this for initialization
@@ -84,6 +91,31 @@
 		
 	}
 
+	/// <summary>
+	/// Picks a random index into clips. With avoidRepeats on and at least two clips, the index
+	/// picked last time from the same array is left out and every other clip is equally likely.
+	/// Fewer than two clips fall back to a plain draw, so an empty array still gives 0 and the
+	/// indexing that follows throws as before.
+	/// </summary>
+	int PickIndex(AudioClip[] clips)
+	{
+		int count = clips.Length;
+		int last;
+		if (!avoidRepeats || count < 2 || !lastPicked.TryGetValue(clips, out last) || last >= count)
+		{
+			int first = UnityEngine.Random.Range(0, count);
+			if (count > 0)
+				lastPicked[clips] = first;
+			return first;
+		}
+		// Draw from count-1 slots and step over the last pick so it cannot come up again.
+		int i = UnityEngine.Random.Range(0, count - 1);
+		if (i >= last)
+			i++;
+		lastPicked[clips] = i;
+		return i;
+	}
+
 	public void ClickUI()
 	{
 		SoundManager.PlayUISound(Click);
@@ -104,17 +136,17 @@
 	}
 	public void PlayFail()
 	{
-		// Integer Random.Range excludes the upper bound, so any index from 0 to Length-1 can come
-		// up; an empty array makes the indexing throw.
-		SoundManager.PlayUISound(Fail[UnityEngine.Random.Range(0, Fail.Length)]);
+		// PickIndex keeps every draw inside 0 to Length-1 and, with avoidRepeats on, skips the clip
+		// this group played last; an empty array still makes the indexing throw.
+		SoundManager.PlayUISound(Fail[PickIndex(Fail)]);
 	}
 	public void PlaySuccess()
 	{
-		SoundManager.PlayUISound(Success[UnityEngine.Random.Range(0, Success.Length)]);
+		SoundManager.PlayUISound(Success[PickIndex(Success)]);
 	}
 	public void PlayStep()
 	{
-		SoundManager.PlayUISound(Step[UnityEngine.Random.Range(0, Step.Length)]);
+		SoundManager.PlayUISound(Step[PickIndex(Step)]);
 	}
 	/// <summary>
 	/// The trick index comes from animator parameters: jumps use Select×2 truncated (0.5 gives 1),
@@ -132,15 +164,15 @@
 	}
 	public void ActionDislike()
 	{
-		SoundManager.PlayUISound(Dislike[UnityEngine.Random.Range(0, Dislike.Length)]);
+		SoundManager.PlayUISound(Dislike[PickIndex(Dislike)]);
 	}
 	public void ActionLike()
 	{
-		SoundManager.PlayUISound(Like[UnityEngine.Random.Range(0, Like.Length)]);
+		SoundManager.PlayUISound(Like[PickIndex(Like)]);
 	}
 	public void ActionKeep()
 	{
-		SoundManager.PlayUISound(Keep[UnityEngine.Random.Range(0, Keep.Length)]);
+		SoundManager.PlayUISound(Keep[PickIndex(Keep)]);
 	}
 	public void PlayBlowBlock()
 	{
@@ -160,7 +192,10 @@
 	}
 	public void PlayGetReady()
 	{
-		// Reuses the first Keep clip as the get-ready cue.
+		// Reuses the first Keep clip as the get-ready cue and records it, so the next ActionKeep
+		// does not repeat the cue just heard.
+		if (Keep.Length > 0)
+			lastPicked[Keep] = 0;
 		SoundManager.PlayUISound(Keep[0]);
 	}
 	public void PlayBuyInapp()
